The handbrake resolution takes the hydraulic snap's ramp only from the process-wide driver-aid flag. Code that wants to compare ramps, such as a drivability sweep, has to change that flag for everything else running in the process. Let a caller state the ramp for a single resolution, with zero or less meaning the car's authored rates. Calls that state no ramp must keep following the flag and give the results they give today.

The resolution picks two rates, one for taking the lever and one for shedding it, and both choices hang on `DriverAidFlags.HydraulicRamp.Value`. Above zero, the flag's value becomes the engagement rate and `HydraulicHandbrake.HypothesisReleasePerSecond` the release rate; otherwise both come from the definition. Everything else the method needs arrives as an argument: the input, the car, the circuit position and the tick length. The ramp is the one ingredient a caller cannot supply.

That matters because there are two kinds of caller. The driver aid chain resolves the live car's input, and the flag is the right source there. The drivability sweep resolves its own input against its own circuit state, and a sweep is just the place where one would want several ramps next to each other. Today that means writing the shared flag, running, and putting it back, and any other car resolved in between picks up the borrowed value. The circuit is already held per caller, so it is awkward that the rate driving it is not.

I add an overload of `Apply` that takes the ramp as a number and move the rate selection onto that number. The existing signature stays and becomes a thin call that passes the flag's value, so there is still a single place where rates are chosen. An optional trailing parameter would be shorter, but it would need a sentinel for "use the flag", and zero already means the authored rates. It would also put two floats side by side at the end, where a ramp and a delta-time are easy to swap. With the ramp ahead of the `ref` circuit argument, the two floats are kept apart, though such a swap would still compile.

Suppose a car is authored at 4 per second for engagement and the flag is 0. Under the present lines the engagement rate is 4 and the release rate is the authored one, whatever the caller would like. With the new overload and a ramp of 12, engagement is 12 and release is `HypothesisReleasePerSecond`, while the flag stays at 0. Turned around, with the flag at 12 and an explicit ramp of 0, the present lines give 12 and the new overload gives 4 with the authored release, so a sweep can take its baseline even while the snap is on.

The comparison stays a strict greater-than, so zero and negative ramps both fall to the definition, as they do for the flag now. A ramp of 12 exceeds the 7.5 per second that the comment gives for release, so the lever is then taken faster than it is shed; the flag already permits that, and I add no clamp. One small shift is that the flag is now read once, before the null check on `definition`, instead of up to three times after it. That should be harmless, since it is probably a plain value read.

The comment on the rates names the flag as where the snap's ramp is set, so it has to say that the caller hands the ramp in. A test should pin three things: the call without a ramp matches the explicit one given the flag's value, an explicit ramp wins over a different flag value in both directions, and the flag is unchanged afterwards.

@@ -12,6 +12,9 @@
     /// <c>VehicleController.Simulate</c>, so the observer telemetry row reads the finished
     /// circuit position <c>AfterActuation</c> reports and can never disagree with the
     /// force's own lowered angle.
+    ///
+    /// The snap's ramp follows the process-wide driver-aid flag unless the caller states
+    /// one, so ramps can be compared side by side without touching the flag.
     /// </summary>
     public static class HydraulicHandbrakeInput
     {
@@ -28,6 +31,25 @@
             in CarInput input, VehicleDefinition definition,
             ref HydraulicHandbrake.State circuit, float deltaTime)
         {
+            return Apply(
+                in input, definition, MimeLin.Core.DriverAidFlags.HydraulicRamp.Value,
+                ref circuit, deltaTime);
+        }
+
+        /// <summary>
+        /// The same resolution with the snap's ramp stated by the caller; the
+        /// driver-aid flag is not consulted.
+        /// </summary>
+        /// <param name="input">The body's plan input this Physics tick.</param>
+        /// <param name="definition">The car being driven.</param>
+        /// <param name="hydraulicRampPerSecond">The snap's engagement rate; zero or less
+        /// resolves at the car's authored rates.</param>
+        /// <param name="circuit">The per-car circuit position this resolution advances.</param>
+        /// <param name="deltaTime">The Physics tick delta-time.</param>
+        public static CarInput Apply(
+            in CarInput input, VehicleDefinition definition, float hydraulicRampPerSecond,
+            ref HydraulicHandbrake.State circuit, float deltaTime)
+        {
             if (definition == null)
             {
                 return input;
@@ -36,17 +58,17 @@
             // Both rates are per second — the mechanical handbrake's definition-configured
             // engagement rate, a device constant:
             // - The authored rates are the flow's restriction (steady overshoot, the
-            //   shadow's discipline); the snap's are its ramp, set where the snap is
-            //   turned on (`DriverAidFlags.HydraulicRamp`).
+            //   shadow's discipline); the snap's are its ramp, handed in by the caller
+            //   (`DriverAidFlags.HydraulicRamp` when the caller states none).
             // - The release rate has no convention: its magnitude (7.5/s) is the
             //   response the release observer plotted and re-based against the
             //   held-amount lag — still above this authored engagement rate, so a
             //   released lever is shed faster than it is taken, the lever lifting off
             //   its stop.
-            float apply = MimeLin.Core.DriverAidFlags.HydraulicRamp.Value > 0f
-                ? MimeLin.Core.DriverAidFlags.HydraulicRamp.Value
+            float apply = hydraulicRampPerSecond > 0f
+                ? hydraulicRampPerSecond
                 : definition.HandbrakeApplyPerSecond;
-            float release = MimeLin.Core.DriverAidFlags.HydraulicRamp.Value > 0f
+            float release = hydraulicRampPerSecond > 0f
                 ? HydraulicHandbrake.HypothesisReleasePerSecond
                 : definition.HandbrakeReleasePerSecond;
             float resolved = HydraulicHandbrake.Resolve(
